The narration scrubber slides in and out by a fixed distance, but if one slide starts before the previous one has finished, the bar ends up in the wrong place, and the error stays through every later slide. Quickly showing and hiding the bar should always bring it back to exactly where it started, without a visible jump, so that it never creeps off its place in the footer.

Both AnimateProgressBarIn and AnimateProgressBarOut stop whatever movement is running on the transform with DOKill(false) and then start a new DOLocalMoveY whose end is the current localPosition.y plus or minus p_distance. That is right only when the bar is at rest. With DOKill(false) the old movement stops where it happens to be, so the new end is measured from a halfway point. Nothing afterwards corrects it, because the next call again starts from wherever the bar has come to rest.

The footer manager calls both methods with 0.4f and 200f, so a fast toggle within 0.4 seconds is enough. Say the bar rests at y 0 and is sent in, and the opposite call arrives when it has reached 80. Today the end becomes 80 - 200 = -120 instead of 0, and a later undisturbed slide in stops at 80 instead of 200. If both calls fall in the same frame, before the first movement has advanced, the bar is sent to -200. With the new code the interrupted slide was heading for 200, so the way out ends at 200 - 200 = 0 in both cases, and the next slide in ends at 200.

The smallest remedy would be DOKill(true), which completes the old movement first and so gives the right base. It would also snap the bar to its end position before it turns round, which shows as a jump. I prefer to remember the height the last slide was heading for and measure from that when a slide has been interrupted, while the new movement still starts from where the bar actually is. Storing a fixed rest position once is another option, but the bar is laid out under a parent, so its local position may well change between slides; when nothing is running I therefore keep reading localPosition.y as today.

To know whether a slide was interrupted I can use what DOKill already returns, the number of tweens it killed on that target. A finished tween is normally released by DOTween and no longer counts, so a bar at rest takes the old path with the old result. The one assumption is that nothing else tweens this same transform; if other code did, its tween would be counted too, and that is worth checking. The two methods then differ only in the sign of the offset, so I put the shared calculation in one private method and leave their signatures alone, which keeps the footer's calls valid.

A turned slide still takes the full p_duration even when the remaining way is short, as it does now. Two calls in the same direction still add up, but to whole distances: from 0, two overlapping slides in end at 400. A test should pin down the interrupted pair returning to its starting height, the same-frame pair, and an undisturbed in and out giving 200 and then 0.

@@ -23,6 +23,9 @@
         private Slider m_slider;
         private BookplayerAudioPlayer m_audioPlayer;
         private AudioPositionClickedDelegate m_audioPositionClickedCallback;
+
+        // Local height the latest slide of the bar is heading for.
+        private float m_progressBarTargetY = 0f;
 
         /// <summary>
         /// The slider follows the audio only while nobody holds it.
@@ -80,14 +83,29 @@
 
         public void AnimateProgressBarIn(float p_duration, float p_distance)
         {
-            transform.DOKill(false);
-            transform.DOLocalMoveY(transform.localPosition.y + p_distance, p_duration);
+            MoveProgressBarBy(p_duration, p_distance);
         }
 
         public void AnimateProgressBarOut(float p_duration, float p_distance)
         {
-            transform.DOKill(false);
-            transform.DOLocalMoveY(transform.localPosition.y - p_distance, p_duration);
+            MoveProgressBarBy(p_duration, -p_distance);
+        }
+
+        /// <summary>
+        /// Slides the bar by an offset. A slide that is still running is cut short, and the offset
+        /// then counts from where that slide would have ended, e.g. in by 200 and out by 200 always
+        /// leads back to the start, however early the second call comes.
+        /// </summary>
+        private void MoveProgressBarBy(float p_duration, float p_offset)
+        {
+            bool interrupted = transform.DOKill(false) > 0;
+            if (!interrupted)
+            {
+                // At rest the real position counts, the layout may have moved the bar.
+                m_progressBarTargetY = transform.localPosition.y;
+            }
+            m_progressBarTargetY += p_offset;
+            transform.DOLocalMoveY(m_progressBarTargetY, p_duration);
         }
 
         public void OnPointerDown(PointerEventData p_eventData)
